The SmoothDampAngle node can get stuck on NaN. If it runs while game time is stopped and the angle already sits on its target, or if one run receives an angle that is not a number, the velocity it remembers becomes NaN, and later runs can go on returning NaN even with good inputs.

One bad run should not spoil the next. The node should always keep a usable velocity, hold the angle when no finite result can be worked out, and say so in its tooltip. Results for ordinary inputs must stay exactly as they are.

The node hands currentVelocityValue to Mathf.SmoothDampAngle by reference and assigns the return value straight to retValue. Whatever Unity writes into that field is what the next run starts from. That is the point of the node, but it also means a single NaN is remembered. Nothing looks at either number before it is stored, so a momentary problem in one run becomes part of the damping state.

The easiest way to get there is a pause. The five-argument overload takes its time step from Time.deltaTime, which is zero when the time scale is zero. As I understand Unity's smoothing, it snaps to the target once the angle has reached or passed it, and then works out the velocity by dividing the remaining distance by the time step. An angle already resting on its target during a pause therefore gives zero divided by zero. The returned angle looks fine and only the velocity is NaN, which makes the fault hard to spot.

Take current 90, target 90 and a stored velocity of 0 in a paused frame. Under the present lines the result is 90 and currentVelocityValue becomes NaN. If time resumes with the target moved to 180, the NaN velocity enters the calculation and the result is NaN, with NaN stored again. Under the new lines the paused run still gives 90, the NaN velocity is refused and 0 is kept, so the next run eases from 90 toward 180 as it should.

The second way in is a bad input. With current 10, a stored velocity of 30 and a target of NaN for one run, the present lines leave NaN in both fields, and a sound target of 50 on the following run does not bring the node back. With the change, that run returns 10 and keeps 30, and the next run eases toward 50 from there. In effect the bad run is treated as if no time had passed, which seems the least surprising meaning for a value that eases.

I considered testing the inputs and Time.deltaTime before making the call. That needs a list of every combination that can go wrong, and it is easy to make the list too strict: an infinite maxSpeed is a legitimate way of asking for no limit. It would also tie the node to details of Unity's arithmetic. Checking the two numbers that come out covers the pause and the bad input with the same test, and whenever both the starting velocity and the outputs are finite, the call receives the same arguments as today and its outputs are stored untouched.

The result and the velocity have to be judged separately, because the paused case yields a good angle alongside a bad velocity. For the angle there are two fallbacks. If local_current is finite, holding means returning it, since that is where the angle is now. If local_current itself is NaN or infinite, there is nothing sensible to take from this run, so retValue keeps its previous value. That matters for a graph that probably feeds the result back into current, because passing the NaN on would keep the loop broken. On a first run with a bad current, the held value is simply whatever retValue holds at that moment.

The velocity needs one more guard. currentVelocityValue is a public field whose own comment mentions a serialized value, so a NaN may already be there before the call. Falling back to the stored velocity would then just put the NaN back. I therefore take a starting velocity first, replacing a stored one that is not finite with zero, and use that both as the input to the call and as the fallback afterwards. Easing from rest is the only neutral choice when no previous velocity can be trusted.

A few texts have to follow. The comment on the velocity field says it is updated by ref on every call, which stops being true once the call works on a local variable and may be ignored. The remark before base.Execute should cover a held angle as well as a fresh one. The tooltip gains a short paragraph, because someone wiring up the node otherwise has no way of knowing why the angle stands still for a run. For the finiteness test I use float.IsNaN and float.IsInfinity in a small private helper, since float.IsFinite is absent from older .NET profiles.

A test should pin down the paused run at the target followed by a moving target, a single NaN target followed by a good one, a NaN current with an earlier result in place, and a NaN velocity present from the start. It should also compare an ordinary sequence, including one with an infinite maxSpeed, against direct calls to Mathf.SmoothDampAngle, expecting equal angles and velocities at every step.

@@ -4,6 +4,10 @@
  * method with the stored velocity passed by reference. It leaves the result and the new velocity
  * in fields that ResultGetData and currentVelocityGetData return. Because the velocity field
  * outlives each call, the node holds its own damping state from one run to the next.
+ *
+ * Only finite numbers enter that state. A run that cannot produce a finite angle holds the angle
+ * where it is, and a velocity that comes back as NaN or infinity is dropped in favour of the one
+ * the run started with, so a single bad run does not spoil the runs after it.
  */
 using UnityEngine;
 namespace MiveRel.GlyphHammer {
@@ -27,9 +31,10 @@
         public float local_maxSpeed;
         [GlyphDataSocket(typeof(float), true, "maxSpeed", "local_maxSpeed", false, true, false)]
         public GlyphDataSocket maxSpeedSocket;
-        // Updated by ref on every call as a change per second. It starts from zero or its
-        // serialized value, and velocity left over from an earlier target carries into the next
-        // easing.
+        // Change per second, replaced after every call that yields a finite velocity and kept
+        // as it was otherwise. It starts from zero or its serialized value, and velocity left
+        // over from an earlier target carries into the next easing. A value here that is not
+        // finite counts as zero on the next run.
         public float currentVelocityValue;
         [GlyphDataPlug(typeof(float), "currentVelocityGetData", true, "currentVelocity", false, false)]
         public GlyphDataPlug currentVelocityPlug;
@@ -52,11 +57,29 @@
             	local_maxSpeed = maxSpeedSocket.GetData<float>();
             }
 		// invoking method: SmoothDampAngle	SmoothDampAngle
-		retValue = Mathf.SmoothDampAngle(local_current, local_target, ref currentVelocityValue, local_smoothTime, local_maxSpeed);
-        // The fresh angle is already in retValue when base.Execute runs, so anything that call
-        // triggers reads this run's result.
+		// A stored velocity that is not finite cannot be eased from, so start from rest instead.
+		float startVelocity = IsFinite(currentVelocityValue) ? currentVelocityValue : 0f;
+		float newVelocity = startVelocity;
+		float newAngle = Mathf.SmoothDampAngle(local_current, local_target, ref newVelocity, local_smoothTime, local_maxSpeed);
+		// Without a finite angle, hold the current one. If that is not finite either, retValue
+		// keeps the result of the previous run.
+		if ( IsFinite(newAngle) ) {
+			retValue = newAngle;
+		}
+		else if ( IsFinite(local_current) ) {
+			retValue = local_current;
+		}
+		// Checked apart from the angle: with Time.deltaTime at zero and the angle already on its
+		// target, the angle comes back sound but the velocity is NaN.
+		currentVelocityValue = IsFinite(newVelocity) ? newVelocity : startVelocity;
+        // The angle, eased or held, is already in retValue when base.Execute runs, so anything
+        // that call triggers reads this run's result.
         return base.Execute(addl);
     } // Execute()
+	// float.IsFinite is missing from older .NET profiles, so the two tests are spelled out.
+	private static bool IsFinite(float value) {
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
 	public object currentVelocityGetData() {
 		return currentVelocityValue;
 	}
@@ -75,6 +98,9 @@
 smoothTimeApproximately the time it will take to reach the target. A smaller value will reach the target faster.
 maxSpeedOptionally allows you to clamp the maximum speed.
 deltaTimeThe time since the last call to this function. By default Time.deltaTime.
+
+If no finite angle can be worked out, the node holds the current angle, or its last result when the current angle is not finite either.
+A velocity that is not finite is never kept.
 ";
     } // GetTooltip()
 } // class GlyphMathfSmoothDampAngle
